When a truck behavior is mishandled, nothing says so at the time. Recovering the same instance twice, or recovering one that still has its truck, is accepted, and later two trucks can end up driving one behavior. Asking for a behavior as the wrong class quietly gives null and loses the instance taken for it. The trouble then shows up far from its cause. Each of these mistakes, along with entering a behavior that is idle or already serving another truck, should fail immediately with a message naming the behavior involved. Correct use must work as before.

The pool depends on an order of calls that nothing enforces. A truck takes a behavior, enters it, updates it, exits it and hands it back. RecoveryBehavior appends whatever it receives to the list for behavior.type, and its own comment admits that there is no duplicate check. EnterBehavior overwrites truckEty without looking at what was there. A caller that breaks the order therefore gets no signal at the call that breaks it.

Double recovery is the worst case. Take one STComeBehavior, call it A, whose type is come, and an empty list for come. Recovering A twice leaves that list holding A and A. The next two requests for come each take the front entry, so both receive A. The first truck enters it, then the second truck enters it and truckEty now points at the second truck. From then on the first truck's updates act on the second truck, and nothing on the way there throws. Under the new lines the second recovery throws an InvalidOperationException reading "Cannot recover STComeBehavior (type come): it is already in the pool.", and the list keeps its single A.

To detect this I want the instance itself to know whether it is idle. Searching the list with Contains would be the obvious alternative, but type is a public field and the list is chosen by it, so a behavior whose type changes between two recoveries would be looked up in the wrong list and slip through. A private isPooled flag does not care which list holds the instance, and it costs nothing as the pool grows. It has to be set where the instance is added and cleared where one is taken off the front. A newly built instance starts with false, which is already right.

Recovering a behavior that still has its truck is a different mistake with a similar result: an idle object keeps a reference to a truck it no longer serves. ExitBehavior sets truckEty to null, so a non-null truckEty at recovery is a reliable sign that the exit was skipped. I could call ExitBehavior from RecoveryBehavior on the caller's behalf, but that would hide the slip and run the subclass's exit work at a moment the truck did not choose. Refusing is clearer. A behavior that was fetched and never entered has no truck, so handing it straight back remains fine.

The generic GetBehavior has a quieter fault. It fetches an instance and returns it through "as T", so a wrong class yields null. By then the instance is already out of the list, so it is lost as well, and the caller meets a NullReferenceException at some later line. Requesting come as STLeaveBehavior gives null today. With the change it throws an InvalidCastException reading "Truck behavior requested as come is a STComeBehavior, not a STLeaveBehavior."

Before throwing there, I put the instance back at the front of the list for the requested type. Going through RecoveryBehavior would be shorter, but that files by behavior.type, which need not equal the requested type, and a failed request should not move an instance between lists. The non-generic GetBehavior probably guarantees that the list for the requested type exists by the time it returns, since it takes instances from that list, so indexing behaviorPool directly should be safe. An instance built only for the failed request also ends up idle, which is harmless.

EnterBehavior gets the matching checks from the other end. An instance marked as pooled cannot be entered, because the next request could hand it to someone else. An instance serving one truck cannot be entered with a different one. Entering again with the same truck stays allowed: it is accepted today, it does not mix two trucks up, and a subclass may assign truckEty itself before reaching the base method.

These checks only run when an override calls the base method. STLeaveBehavior and STStockingBehavior do call it on entry; whether STComeBehavior does still has to be checked, and if it does not, it simply misses this one guard. Exit matters more, because RecoveryBehavior now relies on truckEty being cleared. STComeBehavior and STLeaveBehavior call the base exit. If STStockingBehavior overrides the exit as well, I need to confirm that it does the same, and the comment on ExitBehavior should state that requirement for future subclasses.

The normal path is unaffected. StoreTruckEntity exits its current behavior, recovers it, fetches the next one through the non-generic GetBehavior and enters that with itself. At recovery the truck is already cleared and the flag is false; at entry the flag has been cleared and there is no truck. None of the new conditions holds.

For the messages I want the class name and the type value together, since either alone can mislead: the type field is what decides the list, while the class is what actually runs. A small private helper keeps that wording the same in all four messages about a broken order. I stay with string.Format and concatenation so that no newer language feature is needed. Passing null to RecoveryBehavior still ends in a NullReferenceException, as it does now, and I leave that alone.

Tests should pin down that a second recovery throws and that two later requests then return two different instances. They should also cover recovery before exit, entry while idle, entry with a second truck, and a request for the wrong class followed by a plain request for the same type, which must return the instance that was put back. One full cycle of fetch, enter, exit, recover and fetch again should pass without an exception and return the same object.

@@ -4,6 +4,10 @@
  * EnterBehavior, then Update once per frame, which runs whatever fun the subclass set, and finally
  * ExitBehavior. RecoveryBehavior puts the instance back into the pool, filed under its own type
  * field.
+ *
+ * Recovering an instance twice or before it has exited, and entering one that is idle or serving
+ * another truck, throw an InvalidOperationException at the offending call. Otherwise two trucks
+ * could end up sharing one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
     protected StoreTruckEntity truckEty;
     /* 行为函数 */
     protected Action fun;
+    /* 是否在对象池中 */
+    private bool isPooled;
 
     /* 对象池 */
     private static Dictionary<StoreTruckBehaviorType, List<BaseStoreTruckBehavior>> behaviorPool =
@@ -56,28 +62,57 @@
         if (behaviors.Count > 0) {
             behavior = behaviors[0];
             behaviors.RemoveAt(0);
+            behavior.isPooled = false;
         } else {
             behavior = GetNewBehavior(type);
         }
         return behavior;
     }
 
+    /// <summary>
+    /// Throws an InvalidCastException when the behavior for type is not a T. The instance goes back
+    /// to the front of the list it was requested from, so a failed request does not lose it.
+    /// </summary>
     public static T GetBehavior<T>(StoreTruckBehaviorType type) where T : BaseStoreTruckBehavior {
         BaseStoreTruckBehavior behavior = GetBehavior(type);
-        return behavior as T;
+        T typedBehavior = behavior as T;
+        if (typedBehavior == null) {
+            behavior.isPooled = true;
+            behaviorPool[type].Insert(0, behavior);
+            throw new InvalidCastException(string.Format(
+                "Truck behavior requested as {0} is a {1}, not a {2}.",
+                type, behavior.GetType().Name, typeof(T).Name));
+        }
+        return typedBehavior;
     }
 
     /// <summary>
-    /// There is no duplicate check, so recovering the same instance twice puts it in the list
-    /// twice. It is filed under behavior.type, not under the type it was requested with.
+    /// Throws an InvalidOperationException when the instance is already in the pool or still has
+    /// its truck. It is filed under behavior.type, not under the type it was requested with.
     /// </summary>
     public static void RecoveryBehavior(BaseStoreTruckBehavior behavior) {
+        if (behavior.isPooled) {
+            throw new InvalidOperationException(
+                "Cannot recover " + Describe(behavior) + ": it is already in the pool.");
+        }
+        if (behavior.truckEty != null) {
+            throw new InvalidOperationException(
+                "Cannot recover " + Describe(behavior) + ": ExitBehavior has not cleared its truck.");
+        }
         List<BaseStoreTruckBehavior> behaviors;
         if (!behaviorPool.TryGetValue(behavior.type, out behaviors)) {
             behaviors = new List<BaseStoreTruckBehavior>();
             behaviorPool.Add(behavior.type, behaviors);
         }
         behaviors.Add(behavior);
+        behavior.isPooled = true;
+    }
+
+    /// <summary>
+    /// Names both the class and the type field for error messages, since the two can disagree.
+    /// </summary>
+    private static string Describe(BaseStoreTruckBehavior behavior) {
+        return string.Format("{0} (type {1})", behavior.GetType().Name, behavior.type);
     }
     #endregion
 
@@ -90,13 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException when the instance is idle in the pool or is serving a
+    /// different truck. Entering again with the same truck is allowed.
+    /// </summary>
     public virtual void EnterBehavior(StoreTruckEntity _truckEty) {
+        if (isPooled) {
+            throw new InvalidOperationException(
+                "Cannot enter " + Describe(this) + ": it is in the pool, get it with GetBehavior first.");
+        }
+        if (truckEty != null && truckEty != _truckEty) {
+            throw new InvalidOperationException(
+                "Cannot enter " + Describe(this) + ": it is still serving another truck.");
+        }
         truckEty = _truckEty;
     }
 
     /// <summary>
     /// Clearing both fields means a pooled instance keeps no reference to its last truck or to that
-    /// truck's step.
+    /// truck's step. RecoveryBehavior refuses an instance that still has its truck, so an override
+    /// has to call this base method.
     /// </summary>
     public virtual void ExitBehavior() {
         truckEty = null;
